The house prefabs and the production building prefabs each come in levels 01 to 03, but the rule for that is written out twice: how many levels there are, how the number is padded into the prefab name, and the order of the resulting list. Anyone who adjusts one copy can easily miss the other, and the two kinds of building would then disagree. State the level rule in one place for both. The prefabs themselves must stay as they are: same names, same order, same worker types, icons and products.

Houses and ProductionBuildings each do two jobs at once. One job is particular to the kind of building: a house gets its worker type and three unit icons, and a production building gets its product. The other job is the same in both: start an empty list, count from 1 to 3, build a name by gluing the padded level onto the base name, collect the GameObject and return the list. That second job is what stands twice.

The duplication matters because the shared part is a convention, not just a loop. The number of levels, the "00" format and the fact that level 1 sits at index 0 all describe what a levelled building is. Today only Houses has a comment explaining the padding, while ProductionBuildings repeats the same expression in silence. If somebody gives houses a fourth level, nothing in the production code hints that a matching bound exists there.

I want one method that owns the convention and asks its caller only for the part that varies. BuildingLevels takes the base name and a function from the full prefab name to a GameObject, runs it for each level and returns the list. Handing over the finished name, and not the level number, keeps the format string in a single spot. Neither caller uses the number for anything except the name, so nothing is lost by hiding it.

There are narrower and wider alternatives. A helper that only formats the name would leave the list handling and the bound of 3 in both methods, which is most of the repetition. Going the other way, a generic method that calls MapPrefab itself and accepts a setup action would fit houses well, but not production buildings. They assign product_type on the component that MapPrefab returns, after Kit.Fill has run and the prefab is registered, as the comment there says. Moving that assignment into the setup callback would put it before both steps. Kit.Fill may or may not care about that, and a cleanup is no occasion to find out.

So the function passed in returns a GameObject and is free to do whatever it needs around MapPrefab. For houses it is a single expression: the MapPrefab call with its existing setup, followed by .gameObject. For production buildings it is a short block that creates the building, sets the product and returns the object. Both still pass ThreePoints and the same atlas, and ProductionParts and HouseParts are still called from the same positions in the setup.

Take Houses with the name "House" and ResourceType.Res_Worker. Under the present code the loop runs for 1, 2 and 3 and makes "House01", "House02" and "House03", each with workerType set to Res_Worker and icons at x = -20, 0 and 20, all at y = 50. Under the new code BuildingLevels makes the same three names and calls the house function once per name, so the same three prefabs come back at indexes 0, 1 and 2. The icon loop lives inside the house setup and keeps its own three-slot array, which has nothing to do with the number of levels even though both happen to be three.

For ProductionBuildings with "Mill" and ResourceType.Res_Food the result is likewise "Mill01", "Mill02" and "Mill03", each with product_type equal to Res_Food. Because the function is invoked immediately inside the loop and its result is added before the next level starts, prefabs are also created and registered in the same sequence as now. There is no deferred evaluation, which is why I return a filled List and not a lazy sequence; a lazy one could build the prefabs late, or build them again each time it is enumerated.

Captured variables deserve a moment's thought, since loops and lambdas sometimes mix badly. Here the lambdas capture only method parameters: the atlas, plus the worker type or the product. The level counter stays inside BuildingLevels and reaches the caller as part of an ordinary string argument, so no closure can see a counter that has moved on. An exception thrown while building a level also still propagates straight out, because nothing catches it.

Nothing else should have to change. The signatures of Houses and ProductionBuildings stay the same, down to the List<GameObject> they return, so whoever assigns those lists is unaffected. Func comes from System, which the Action parameter of MapPrefab presumably relies on already. The comment about padding moves to the method that does the padding, and the short comments above the two builders remain accurate. Since Scenes is a partial class, the new name has to be free in its other parts as well; BuildingLevels is specific enough that a clash is unlikely, and the compiler would report one.

A test worth having would pin down the convention through both builders: three entries each, names ending in 01, 02 and 03 in that order, the requested worker type on every house and the requested product on every production building. It should also check that a house has three unit icons at the expected offsets, since that loop sits right next to the one being lifted out and is the easiest thing to disturb by accident.

@@ -200,6 +200,18 @@
 			return obj;
 		}
 
+		// Levels 01..03 of a building, in that order: build makes the prefab of one level from its full name.
+		static List<GameObject> BuildingLevels(string name, Func<string, GameObject> build)
+		{
+			var levels = new List<GameObject>();
+			for (int level = 1; level <= 3; level++)
+			{
+				// The "00" format pads the level, so "House" and level 1 give "House01".
+				levels.Add(build(name + level.ToString("00")));
+			}
+			return levels;
+		}
+
 		// The components every clickable level object has.
 		static T MapObject<T>(GameObject go, tk2dSpriteCollectionData atlas, float radius) where T : BaseObject
 		{
@@ -222,40 +234,32 @@
 		// Levels 01..03 of a house kind; a house holds up to three workers, so it has three work points.
 		static List<GameObject> Houses(string name, tk2dSpriteCollectionData atlas, ResourceType workerType)
 		{
-			var houses = new List<GameObject>();
-			for (int level = 1; level <= 3; level++)
-			{
-				// The "00" format pads the level, so "House" and level 1 give "House01".
-				houses.Add(MapPrefab<House>(name + level.ToString("00"), atlas, ThreePoints, house =>
+			return BuildingLevels(name, levelName => MapPrefab<House>(levelName, atlas, ThreePoints, house =>
+			{
+				house.workerType = workerType;
+				// One icon per worker slot, three in all.
+				house.iconUnit = new tk2dBaseSprite[3];
+				for (int i = 0; i < house.iconUnit.Length; i++)
 				{
-					house.workerType = workerType;
-					// One icon per worker slot, three in all.
-					house.iconUnit = new tk2dBaseSprite[3];
-					for (int i = 0; i < house.iconUnit.Length; i++)
-					{
-						// The icons sit 50 above the house at x = -20, 0 and 20, for i = 0, 1 and
-						// 2.
-						house.iconUnit[i] = MeshSprite("IconUnit" + (i + 1), house.gameObject, -20f + 20f * i, 50f);
-					}
-					HouseParts(house);
-				}).gameObject);
-			}
-			return houses;
+					// The icons sit 50 above the house at x = -20, 0 and 20, for i = 0, 1 and
+					// 2.
+					house.iconUnit[i] = MeshSprite("IconUnit" + (i + 1), house.gameObject, -20f + 20f * i, 50f);
+				}
+				HouseParts(house);
+			}).gameObject);
 		}
 
 		// Levels 01..03 of a production building with its product.
 		static List<GameObject> ProductionBuildings(string name, tk2dSpriteCollectionData atlas, ResourceType product)
 		{
-			var buildings = new List<GameObject>();
-			for (int level = 1; level <= 3; level++)
-			{
-				var building = MapPrefab<ProductionBuilding>(name + level.ToString("00"), atlas, ThreePoints, ProductionParts);
+			return BuildingLevels(name, levelName =>
+			{
+				var building = MapPrefab<ProductionBuilding>(levelName, atlas, ThreePoints, ProductionParts);
 				// product_type is set on the returned component, after MapPrefab has already run
 				// Kit.Fill and registered the prefab.
 				building.product_type = product;
-				buildings.Add(building.gameObject);
-			}
-			return buildings;
+				return building.gameObject;
+			});
 		}
 
 		#endregion
